After a device switch, the second screen ignores input for two frames, but that wait can break in two ways. If the controls object is deactivated before the wait finishes, or is inactive when the device changes, the wait never ends. The second screen then ignores every input for good, including the M toggle. If the device changes twice in quick succession, the first wait ends the second one early. Also, a direction held through the wait fires as a fresh move once input resumes. The pause should always end on time, and carried-over input should not act.

Today SetDevice swaps the device on the actions, sets deviceJustChanged to true and starts the WaitAfterDeviceChange coroutine. That coroutine yields twice on WaitForEndOfFrame and then clears the flag. While the flag is set, Update returns at its first line. So the wait is only as reliable as the coroutine, and the flag has no other way back to false.

The coroutine is the weak point. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. StartCoroutine on an inactive object does not start the coroutine at all. In both cases deviceJustChanged stays true. When the object becomes active again, every Update returns at once. The selection no longer moves, Select and the page buttons do nothing, and even the M key cannot switch modes, because HandleMirrorToggling sits after that early return. KTInputManager calls SetDevice with the new second screen device. That probably happens whenever the player changes controllers, with no check on whether this object is active. A mode switch that hides the controls is enough to hit it.

Repeated calls are the second weakness. Each SetDevice starts its own coroutine, and all of them write the same flag. Say the device changes in frame 10 and again in frame 11. The first coroutine clears the flag at the end of frame 11, so Update handles input in frame 12. That is only one frame after the second switch, and the in-code comment says two frames are needed before mirrored.IsPressed settles.

I want the wait to depend only on frame numbers, not on a running coroutine. SetDevice will store the first frame on which input is handled again, Time.frameCount plus two, in a new inputResumeFrame field. Update will compare Time.frameCount against it while deviceJustChanged is set. The check is stateless between frames, so deactivation cannot lose it. When the object comes back, the first Update sees that the frame has passed, clears the flag and carries on. A later call simply overwrites the stored frame, so the most recent switch always gets its full wait.

This keeps the present timing. With the coroutine, a SetDevice call in frame N first resumes at the end of frame N and clears the flag at the end of frame N+1. Updates in frame N (if it had not run yet) and N+1 are skipped, and frame N+2 is the first to handle input. With the stored value N+2 and the test Time.frameCount < inputResumeFrame, frames N and N+1 return early and frame N+2 runs. The result is the same whether SetDevice runs before or after this component's Update in frame N, because Time.frameCount is the same all through a frame. For the double switch, frame 11 stores 13, so frames 11 and 12 are skipped and input returns in frame 13.

I thought about keeping the coroutine and adding OnDisable and OnEnable hooks to clear the flag or restart the wait, with a stored Coroutine handle to stop the previous wait. That spreads one small rule over four methods and still depends on call order between components. The frame count is simpler and covers both failures at once. I keep deviceJustChanged as a protected field with the same meaning, because subclasses may read it. The two frames become a named constant, so the number is not buried in an expression.

The third problem shows up once the wait itself is reliable. currentDirection is only updated inside the interactive-manual branch, after the early return. During the wait it keeps the value read from the old device. If the player holds right on the new device through the switch, the first Update afterwards reads Right. That differs from the stale value, so HandleDirectionChange fires a move nobody asked for after the switch. This is the same accidental carry-over the wait exists to prevent. So while input is ignored, Update will still read the direction from the actions and store it in currentDirection. When input resumes, a held direction equals currentDirection and does not repeat, just like holding the stick does today. A direction pressed after the wait moves the selection as usual.

To avoid repeating the axis reads in two places, I move the Y and X read and the InputUtil.GetDirection call into one small protected method. Update uses it both in the waiting branch and in the interactive-manual branch. The comment about how diagonals and small values are handled moves with it. The direction logic in the interactive branch is otherwise unchanged. It still fires only on a change to a value other than None and still stores None on release.

Reading the direction while waiting is safe. deviceJustChanged can only be true after SetDevice has already used actions, so actions exists by then. During the wait only currentDirection changes. The mode check, HandleMirrorToggling, Select and the page and deselect handling are still skipped while the flag is set, as the field's summary says. Outside interactive-manual mode, currentDirection is still only touched during the wait, and nothing reads it there.

Several comments need mending. The file header says SetDevice stops Update for two frames, and it should now also say the held direction is tracked. The deviceJustChanged summary mentions the two end-of-frame waits. The explanation about mirrored.IsPressed moves from the removed coroutine into SetDevice. The System.Collections import stays even though IEnumerator is no longer used here.

A test should pin down four things. After SetDevice in frame N, Select presses in frames N and N+1 are ignored and one in frame N+2 is handled. After deactivating the object right after SetDevice and reactivating it later, input and the M key work on the first frame back. A second SetDevice in frame N+1 pushes resumption to frame N+3. A direction held from before the switch until after the wait does not call HandleDirectionChange, while a new press after the wait does.

@@ -5,7 +5,8 @@
  * interactive-manual and mirrored-VR modes and saves the choice. Only in interactive-manual mode
  * does Update then pass new directions and select presses to the shared SelectableManager, and
  * route page and deselect presses according to the manual's current view. SetDevice switches the
- * actions to another device and stops Update for two frames.
+ * actions to another device, and Update then ignores input until two frames have passed, still
+ * following the held direction so that it does not fire as a new move afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,24 @@
 	protected SelectableManager selectableManager;
 
 	/// <summary>
-	/// Set by SetDevice and cleared after two end-of-frame waits. While it is set, Update returns
-	/// at once, so the M toggle is skipped too.
+	/// Set by SetDevice and cleared by Update once inputResumeFrame is reached. While it is set,
+	/// Update only follows the held direction and returns early, so the M toggle is skipped too.
 	/// </summary>
 	protected bool deviceJustChanged = false;
+
+	/// <summary>
+	/// First frame (by Time.frameCount) on which Update handles input again after SetDevice.
+	/// Counting frames instead of waiting in a coroutine means the wait cannot be lost when the
+	/// object is deactivated, and a later SetDevice call pushes the frame back instead of being
+	/// cut short by an earlier call's wait.
+	/// </summary>
+	protected int inputResumeFrame = 0;
+
+	/// <summary>
+	/// Number of frames, counting the one in which SetDevice is called, during which Update
+	/// ignores input.
+	/// </summary>
+	protected const int DeviceChangeWaitFrames = 2;
 
 	private void Start()
 	{
@@ -68,35 +83,32 @@
 	{
 		actions.Device = device;
 		deviceJustChanged = true;
-		StartCoroutine(WaitAfterDeviceChange());
-	}
-
-	protected IEnumerator WaitAfterDeviceChange()
-	{
 		// It takes two frames after this before the value of mirrored.IsPressed becomes false
-		// and thus the user could accidentally exit the interactive manual, so we'll wait two frames.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		deviceJustChanged = false;
+		// and thus the user could accidentally exit the interactive manual, so input is ignored
+		// until two frames have passed. Another call restarts the wait from its own frame.
+		inputResumeFrame = Time.frameCount + DeviceChangeWaitFrames;
 	}
 
 	private void Update()
 	{
 		if (deviceJustChanged)
 		{
-			return;
+			if (Time.frameCount < inputResumeFrame)
+			{
+				// Keeps following the new device's direction while input is ignored, so a direction
+				// held through the wait does not count as a fresh move once input resumes.
+				currentDirection = ReadDirection();
+				return;
+			}
+			
+			deviceJustChanged = false;
 		}
 		
 		HandleMirrorToggling();
 		
 		if (SecondScreenManager.Instance.CurrentMode == SecondScreenManager.SecondScreenModeEnum.InteractiveManual)
 		{
-			float vertical = actions.ChangeSelection.Y;
-			float horizontal = actions.ChangeSelection.X;
-			// Combines the Y and X values of the ChangeSelection action into one direction.
-			// InputUtil decides how diagonals and small values are treated.
-			Direction direction = Assets.Scripts.Input.InputUtil.GetDirection(vertical, horizontal);
+			Direction direction = ReadDirection();
 			
 			// Example: pushing right yields Right once and moves the selection. While Right is
 			// held, it equals currentDirection, so nothing repeats until the input returns to
@@ -144,6 +156,17 @@
 	}
 
 	/// <summary>
+	/// Combines the Y and X values of the ChangeSelection action into one direction.
+	/// InputUtil decides how diagonals and small values are treated.
+	/// </summary>
+	protected Direction ReadDirection()
+	{
+		float vertical = actions.ChangeSelection.Y;
+		float horizontal = actions.ChangeSelection.X;
+		return Assets.Scripts.Input.InputUtil.GetDirection(vertical, horizontal);
+	}
+
+	/// <summary>
 	/// Runs before the mode check, so M works in either mode. Any mode other than interactive
 	/// manual switches to interactive manual. The new mode is written to the player settings, which
 	/// are then saved.
